The sale popup decides for itself whether to open: it stays closed when no sale is running or when it was already shown for the current time string. Callers cannot tell which happened. They need to know, so they can avoid stacking another popup on top or show one in its place.

`ShowView` is `void` today and has two silent ways of not opening. If `Global.isOnSale` is false it returns at once, even when forced. Otherwise it compares the `ON_SALE` PlayerPrefs value with `Global.GetTimeString()`. When they match, `bShow` is true and nothing opens. Only the `!bShow` branch activates the object, tweens the scale up and stores the time string. A caller that wants to chain popups at startup has no way to learn which path was taken.

The simplest way to expose this is to have `ShowView` return a `bool`: true exactly when the popup opened. I considered having callers check `gameObject.activeSelf` after the call, but it is unreliable. The object may still be active from a previous show, or be in the middle of the hide tween, which only deactivates it in `OnComplete`. Duplicating the PlayerPrefs comparison outside this class would spread the `ON_SALE` key around. A return value keeps the decision in one place.

The early `return;` becomes `return false;`. At the end, the method returns `!bShow`, which is true only when the opening branch ran. The confusingly named `bShow` stays as it is, so the comment that explains its inverted meaning remains accurate. The stored value and key stay the same, so saved data is unaffected. Existing callers that invoke `ShowView()` or `ShowView(true)` as a statement still compile and behave the same. Only code that binds the method to a `void` delegate would need to change, which seems probably not to happen.

Examples: with `isOnSale` false, `ShowView(true)` returns false and nothing happens, as before. With `isOnSale` true, a stored value equal to the current time string and no force, it returns false and stays closed. The same call with `bForce` true deletes the key, opens the popup, stores the string and returns true. A test should pin down all three results, and that a second unforced call right after an opening returns false.

@@ -51,12 +51,16 @@
         InitLanguage();
     }
 
-    public void ShowView(bool bForce = false)
+    /// <summary>
+    /// Opens the sale popup if a sale is running and it was not shown yet for the current time
+    /// string. Returns true only when the popup was actually opened by this call.
+    /// </summary>
+    public bool ShowView(bool bForce = false)
     {
         // Nothing is shown while no sale is running, even when forced.
         if (!Global.isOnSale)
         {
-            return;
+            return false;
         }
 
         if (bForce && PlayerPrefs.HasKey("ON_SALE"))
@@ -87,7 +91,8 @@
             PlayerPrefs.SetString("ON_SALE", Global.GetTimeString());
         }
 
-      
+        // The popup was opened only when the stored string did not match.
+        return !bShow;
     }
 
     public override void HideView()
